Some visible glyphs have no outline, so generation skips them and they get no record in the 2D font cache header. On the next load the cache is held to the full list of visible glyphs, comes up short and is thrown away. Such a font, texture or vector, is generated again every time it is requested, and the cache never helps it.

A font whose only missing glyphs are ones without an outline should load from its cache. Glyphs that are really absent must still force regeneration, and existing cache files must stay readable.

I start from what generation does with a glyph it cannot draw. In CreateCore, when GlyphOutline.GetGlyphPolygon returns false, the loop runs continue, and the comment there says a glyph with no outline is skipped instead of aborting the font. That is the right call for generation. The trouble is that nothing remembers the skip: the id is dropped on the spot and SaveFontInfo only ever sees the glyph records that were produced.

Both loaders then hold the file to a stricter standard than generation can meet. They read glyphCount and throw "not all required glyphs available" when it is smaller than requiredGlyphs.Length, and after the records they throw the same message for any required id that is not among them. The comment on the glyphs field says the same thing: the cache loaders require each of these ids to be present. One skipped glyph is therefore enough to reject a header that was written correctly a moment earlier.

Concrete values make it plain. Take 100 visible glyphs where id 3 is the only one without an outline. The saved header holds 99 records. On the next request 99 < 100 is true, the loader throws, and the font is generated again, which writes another header with 99 records and sets up the same rejection. With the new lines the header also lists id 3. The loader finds 99 ids among the records and the remaining one in that list, so nothing is missing and the load goes on.

The simplest escape would be to relax the loader and accept a header that is short by a few glyphs. I rule that out because the loader cannot tell a glyph that has no outline from one that was never asked for when the cache was made. If a later request needs a glyph the cache really lacks, accepting it would leave a hole in the text. The difference is known only while generating, so it has to be recorded there and carried in the file.

Another route is to give skipped glyphs an empty record among the normal ones, so that the counts match. That would put entries into glyphInfo that the native generator never filled, and the font classes would receive them too. I have not checked how those classes treat a glyph of size zero, and a freshly generated font does not contain such entries. Keeping the skipped ids apart means a cached font gets the same kind of glyph array as a fresh one.

For storage I append a block after the last glyph record: a 2-byte count followed by one 2-byte id per glyph. The existing fields keep their order and types, so a header written earlier still parses. When the stream is already at its end after the records, ReadOutlinelessGlyphs returns an empty set and the file is judged by its records alone. An older header that is short of a skipped glyph misses one more time and is then replaced by one that carries the list.

I write the block only when there is something to put in it. A font in which every glyph has an outline then gets exactly the bytes it gets today, and the sizes in the comment above SaveFontInfo stay correct for it. In the example the texture header is 59 + 99 * 32 = 3227 bytes, and the list adds 4 more. A 2-byte count is wide enough: the ids are ushort values and SaveFontInfo refuses an empty glyph array, so as long as the ids are distinct at least one of them is outside the list.

Not every skip should be remembered. The same loop also continues when GetGlyphPolygon throws. An exception may come from something passing, since the call takes the renderer, and writing that down would make a momentary failure permanent for the cached font. So only a false return is recorded. A glyph that throws stays unrecorded, the next load finds it missing, and generation gets another chance at it, as happens now.

A false return is not perfectly clean either, because the existing comment says it also covers an outline that fails. I accept that. The outcome probably depends on the typeface and the glyph alone, so a repeat with the same typeface version should give the same answer, and the alternative is regenerating forever. I keep that reading in the new comment so that nobody takes the list for proof that a glyph is blank.

The count comparison at the top of each loader cannot stay where it is, because the list sits behind the records and has not been read at that point. I move the whole decision to after the records, into one method, CheckRequiredGlyphs, which both loaders call with their own page count. The count comparison itself is no longer needed: if the required ids are distinct and each is found in one place or the other, there cannot be too few. The duplicate-id protection stays, because the records still go through glyphs.Add.

The ratio rule has to survive unchanged. It rejects a cache spanning more than one page when the cached glyphs exceed 1.5 times the required ones, and I keep the same division and the same message. With two pages, 3,000 cached against 1,800 required gives about 1.67 and is still rejected. In the old code this ran only when the count was not too small, but a smaller count gives a ratio below 1, so testing it unconditionally changes nothing. Listed glyphs do not count toward it, since they take up no space on any page.

Damage to the new block needs no separate handling. If the file stops in the middle of the list, ReadUInt16 throws at the end of the stream, inside the same try as the other reads. The summary over the texture loader says any failure returns false, so a truncated list is a cache miss like any other broken header.

The list itself lives in a field that is recreated next to textures, vertexBuffers and indexBuffers before each generation. That matters if one generator instance is used twice: without the reset, ids from an earlier call would pile up and be written again. SaveFontInfo already reads instance state for the typeface version, so taking the list from the field fits the way it works and leaves its signature alone.

Tests should pin both modes. A typeface with one outline-less visible glyph should save a header that loads on the second request and yields the same glyph records. A required id that is in neither place must still be refused, and so must a multi-page cache over the ratio. A header without the trailing block should load when its records cover everything and be refused when they do not, a header cut off inside the list should be refused, and a glyph whose outline call throws should not turn up in the list.

@@ -77,9 +77,15 @@
         VFontMetrics vfMetrics;
         /// <summary>
         /// Visible glyph ids in the order they are passed to AddGlyph. The cache loaders require
-        /// each of these ids to be present.
+        /// each of these ids to have a glyph record or to be listed as a glyph without outline.
         /// </summary>
         ushort[] glyphs;
+        /// <summary>
+        /// Visible glyph ids for which GetGlyphPolygon returned no outline during the current
+        /// generation. They get no glyph record, so SaveFontInfo lists them behind the records.
+        /// Without that list a loader could not tell them from glyphs the cache really lacks.
+        /// </summary>
+        List<ushort> outlinelessGlyphs;
 
         /// <summary>
         /// Rebuilt on every generation call by GetGeneratorParameters. Its FontSize is reused for
@@ -325,6 +331,8 @@
 						this.textures = new List<VTexture>();
 						this.vertexBuffers = new List<byte[]>();
 						this.indexBuffers = new List<byte[]>();
+						// Filled by CreateCore and read by SaveFontInfo.
+						this.outlinelessGlyphs = new List<ushort>();
 
 						// Lets Generate
 
@@ -535,12 +543,17 @@
                             this.fontParam.TextureFontSize, this.renderer, out vertices, out indices))
 						{
 							// A glyph with no outline, or one whose outline fails, is skipped
-							// instead of aborting the whole font.
+							// instead of aborting the whole font. Its id is remembered for the
+							// cache header, because the same typeface version is expected to give
+							// the same answer next time.
+							this.outlinelessGlyphs.Add(this.glyphs[i]);
 							continue;
 						}
 					}
 					catch (Exception) 
 					{
+						// Not remembered: an exception may have a passing cause. The glyph then
+						// counts as missing on the next cache load, which generates the font again.
 						continue;
 					}
 
@@ -1017,7 +1030,9 @@
 		/// Writes the header that LoadFontInfoTex or LoadFontInfoGeom expects. The texture header
 		/// is 59 bytes: 4 magic, 1 version, 8 double, 4 page count, 4 ints and 6 floats of
 		/// distance-field data, and a 2-byte glyph count. Each glyph then adds 32 bytes. The
-		/// geometry header is 19 bytes, and each glyph adds 24 bytes.
+		/// geometry header is 19 bytes, and each glyph adds 24 bytes. If visible glyphs without an
+		/// outline were skipped, both headers end with a list of them: a 2-byte count and 2 bytes
+		/// per glyph id.
 		/// </summary>
 		private void SaveFontInfo(string textureFolder, int textureCount, string geometryFolder, int geometryCount, byte version, NativeFontGen.DistanceFieldPara dfParam, NativeFontGen.GlyphInfo[] glyphInfo)
 		{
@@ -1079,6 +1094,8 @@
 						wr.Write(glyphInfo[i].OffsetX);
 						wr.Write(glyphInfo[i].OffsetY);
 					}
+
+					WriteOutlinelessGlyphs(wr);
 				}
 			}
 
@@ -1115,7 +1132,75 @@
 						wr.Write(glyphInfo[i].FirstVertex);
 						wr.Write(glyphInfo[i].VertexCount);
 					}
-				}
+
+					WriteOutlinelessGlyphs(wr);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the ids of the skipped glyphs behind the last glyph record. Nothing is written
+		/// when no glyph was skipped, so the header of such a font ends with its glyph records.
+		/// </summary>
+		private void WriteOutlinelessGlyphs(BinaryWriter wr)
+		{
+			if (this.outlinelessGlyphs.Count == 0)
+				return;
+
+			// A ushort is enough for the count: the ids are ushorts themselves, and at least one
+			// glyph has a record, because SaveFontInfo rejects an empty glyph array.
+			wr.Write((ushort)this.outlinelessGlyphs.Count);
+
+			foreach (ushort id in this.outlinelessGlyphs)
+			{
+				wr.Write(id);
+			}
+		}
+
+		/// <summary>
+		/// Reads the list written by WriteOutlinelessGlyphs. The reader must stand directly behind
+		/// the last glyph record. A header that ends there has no list and gives an empty set. A
+		/// list that is cut off throws, which the loaders treat as a cache miss.
+		/// </summary>
+		private static HashSet<int> ReadOutlinelessGlyphs(BinaryReader rd)
+		{
+			HashSet<int> outlineless = new HashSet<int>();
+
+			Stream stream = rd.BaseStream;
+			if (stream.Position >= stream.Length)
+				return outlineless;
+
+			int count = rd.ReadUInt16();
+			for (int i = 0; i < count; i++)
+			{
+				outlineless.Add(rd.ReadUInt16());
+			}
+
+			return outlineless;
+		}
+
+		/// <summary>
+		/// Decides for both loaders whether a cached font can serve the required glyphs, and throws
+		/// an IOException if it cannot. pageCount is the number of texture or geometry pages.
+		/// </summary>
+		private static void CheckRequiredGlyphs(ushort[] requiredGlyphs, SortedList<int, int> cachedGlyphs, HashSet<int> outlinelessGlyphs, int pageCount)
+		{
+			if (requiredGlyphs == null)
+				return;
+
+			// A cache holding more than 1.5x the needed glyphs is rejected only when it spans
+			// several pages. For example, 3,000 cached glyphs against 1,800 needed gives a ratio
+			// of 1.67 and forces regeneration. Glyphs without an outline take no room on a page,
+			// so they are not counted as cached.
+			if (pageCount > 1 && ((float)cachedGlyphs.Count / (float)requiredGlyphs.Length) > 1.5f)
+				throw new IOException("too many unnecessary glyphs in cached font");
+
+			// Every required id must have a record or be known to have no outline. Extra ids are
+			// allowed within the ratio limit checked above.
+			foreach (ushort id in requiredGlyphs)
+			{
+				if (!cachedGlyphs.ContainsKey(id) && !outlinelessGlyphs.Contains(id))
+					throw new IOException("not all required glyphs available");
 			}
 		}
 
@@ -1180,17 +1265,10 @@
 					dfParam.Steepness = wr.ReadSingle();
 
 					// The glyph count is stored as a ushort, so a cache with more than 65,535
-					// glyphs cannot round-trip. A cache holding more than 1.5x the needed glyphs
-					// is rejected only when it spans several pages. For example, 3,000 cached
-					// glyphs against 1,800 needed gives a ratio of 1.67 and forces regeneration.
+					// glyphs cannot round-trip. A count below the number of required glyphs is no
+					// error yet, because the missing ones may be listed as having no outline
+					// behind the glyph records.
 					int glyphCount = wr.ReadUInt16();
-					// The else binds to the inner if, so the ratio check runs only when there are
-					// at least as many cached glyphs as required ones.
-					if (requiredGlyphs != null)
-						if (glyphCount < requiredGlyphs.Length)
-							throw new IOException("not all required glyphs available");
-						else if(textureCount > 1 && ((float)glyphCount / (float)requiredGlyphs.Length) > 1.5f)
-							throw new IOException("too many unnecessary glyphs in cached font");
 
 
                     glyphInfo = new NativeFontGen.GlyphInfo[glyphCount];
@@ -1209,12 +1287,8 @@
 						glyphInfo[i].OffsetY = wr.ReadInt32();
 						glyphs.Add(glyphInfo[i].Id, 0);
 					}
-					// Every required id must be present. Extra ids are allowed within the ratio
-					// limit checked above.
-					if (requiredGlyphs != null)
-						foreach (var id in requiredGlyphs)
-							if (!glyphs.ContainsKey(id))
-								throw new IOException("not all required glyphs available");
+
+					CheckRequiredGlyphs(requiredGlyphs, glyphs, ReadOutlinelessGlyphs(wr), textureCount);
 				}
 			} 
 			catch
@@ -1267,14 +1341,9 @@
 					geometryCount = wr.ReadInt32();
 
 
-					// Same glyph count and ratio rules as the texture loader, but the page-count
-					// condition uses geometryCount.
+					// As in the texture loader, the count is not judged before the records and the
+					// list of glyphs without outline have been read.
 					int glyphCount = wr.ReadUInt16();
-					if (requiredGlyphs != null)
-						if (glyphCount < requiredGlyphs.Length)
-							throw new IOException("not all required glyphs available");
-						else if (geometryCount > 1 && ((float)glyphCount / (float)requiredGlyphs.Length) > 1.5f)
-							throw new IOException("too many unnecessary glyphs in cached font");
 
 
                     // The SortedList throws on a duplicate Id here too, which turns the file into
@@ -1291,10 +1360,9 @@
 						glyphInfo[i].VertexCount = wr.ReadInt32();
 						glyphs.Add(glyphInfo[i].Id, 0);
 					}
-					if (requiredGlyphs != null)
-						foreach (var id in requiredGlyphs)
-							if (!glyphs.ContainsKey(id))
-								throw new IOException("not all required glyphs available");
+
+					// Same rules as the texture loader, but the page count is geometryCount.
+					CheckRequiredGlyphs(requiredGlyphs, glyphs, ReadOutlinelessGlyphs(wr), geometryCount);
 				}
 			} 
 			catch
